In the mail antivirus advanced settings view model, every property whose changes go through the settings monitor spells out its setting path twice: once for reading and once for writing. Nothing ties the two together, so a slip in either one leaves a property that shows one setting and changes another, and it still compiles when the types match. State each path once for these properties, with the monitor still receiving every write. Bound properties, the order of their registration, the constructor's parameters and the settings that get written must all stay as they are.

The constructor registers two kinds of binding. The plain kind gives Bind a property name and a path, as MaxScannedAttachedArchivesSize and UseOutlookPlugin do. The other kind adds a third argument, a lambda that takes the new value and hands settingsMonitor.Apply an assignment to the model. That assignment always targets exactly the path the second argument has just read. Eight properties follow this pattern, and in all eight the path appears twice.

The repetition is more than noise. SkipAttachedArchivesBySize and SkipAttachedArchivesByTime differ only in SizeLimits versus TimeLimits, and both end in Enabled.Value. ScanAttachedArchives and ScanAttachedOfficeFiles differ only in ScanOrdinaryArchives versus ScanOfficeArchives. HeuristicAnalysisLevel and DisplayHeuristicAnalysisLevel sit on HeuristicLevel and HeuristicOnlyLevel. A copied binding with only its read half corrected has matching types, so the compiler accepts it, and the checkbox then reads one limit and switches the other. The present pairs are all consistent, so this is about removing the chance of a mismatch, not about repairing a wrong one.

What I want is one registration form for monitored properties that takes the property name and the path, and nothing else. I call it BindMonitored. It derives the write from the path and passes Bind the same three things as today: the name, the path, and a callback that goes through Apply. Each of the eight registrations then shrinks to one line that looks much like the plain ones, and the method name carries the one difference that matters.

The obvious smaller step is a helper that takes a read lambda and a separate two-argument write lambda. It hides the call to Apply, but the path still appears twice at each registration, so the weakness stays. Dropping the third argument and using plain bindings everywhere is no option either, because the existing comment says the write lambdas exist precisely so that changes go through settingsMonitor.Apply instead of writing the model directly. That distinction has to survive.

So the write has to come from the path, and an expression tree is the natural tool. I take the path as an Expression of Func from Settings to the value type, create a parameter for the new value, assign it to the body of the path, and compile the result into an Action over Settings and that value. The path's own parameter is reused as the first parameter of the new lambda, because the body refers to that very parameter object; a freshly created one would leave the body with an unbound variable and compilation would fail.

This relies on Bind accepting the path as an expression when a write callback is also given. I infer that it does: a plain binding supplies nothing but a path, so the base class probably needs the tree to work out how to store a value, and the binding with a callback probably shares that parameter type. It still has to be confirmed by building against the base class. If that parameter turned out to be an ordinary delegate, the call inside the helper would not compile, so the mistake could not slip through quietly.

Take SkipAttachedArchivesBySize with the value true. Today the callback receives true and calls Apply with a lambda that sets s.CompoundFilesSettings.SizeLimits.Enabled.Value to true. Afterwards the callback receives true and calls Apply with a lambda that runs the compiled assignment on s and true. The body of that assignment is the same member chain, s.CompoundFilesSettings.SizeLimits.Enabled.Value, so the same member receives true. TimeLimits.Enabled is untouched either way.

The heuristic pair is the second case worth following. Writing HeuristicLevel.None through the HeuristicAnalysisLevel binding today assigns None to s.HeuristicLevel.Value inside Apply, and it does the same afterwards. DisplayHeuristicAnalysisLevel keeps its own path, s.HeuristicOnlyLevel.Value, so a write there still reaches a different setting. These two names are easy to confuse, which is why I want each to occur once per registration, right beside the property it belongs to.

The compiled assignment is built while the constructor runs, once for each monitored registration, and later writes only invoke it. That is a small extra cost for every instance, eight compilations in total. The view model that owns the mail antivirus settings creates this one through a factory, passing the settings value, itself and its settings monitor, so I expect construction to be tied to opening settings and not to a hot path. I accept the cost and add no cache.

There is a real trade in when mistakes surface. A hand-written assignment to a read-only member fails at build time, whereas Expression.Assign rejects one when the view model is constructed. All eight paths are already assigned to in the present lambdas, so they are known to be writable. For a future path the failure is immediate and happens on construction, not on some later click, and I record the requirement in the summary of the method that builds the assignment.

The helper is an instance method, so the monitor can no longer live only as a constructor parameter captured by the lambdas. I keep it in a readonly field beside _settings. The field is filled at the spot where the monitor is checked for null now, using the same EnsureArgumentIsNotNull call that _settings already gets on the following statement. The null check therefore keeps its place ahead of the one for settings, and the field is set before any binding is registered.

The constructor's signature stays untouched, so the factory that supplies those three arguments keeps working as it does today. Registration order also stays: HeuristicAnalysisLevel first, then the plain bindings, then ProtectionScope through AttachmentsFilterAction in their current sequence. I do not know whether the base class depends on that order when it raises notifications, so I leave it exactly as it is instead of regrouping the properties by topic.

Two comments stop being true and need new wording. The header says that several bindings also pass a write lambda, and the remark above the HeuristicAnalysisLevel binding describes bindings that pass one. Both should now say that the monitored registrations send their changes through the settings monitor, because at the registration itself there is no lambda left to look for. The note about UseHeuristicAnalysis taking its lock state from HeuristicLevel remains accurate, and its BindLockedCheck call is not involved.

A test should construct the view model with a monitor whose Apply runs the given action on a known Settings object, then set each of the eight properties and check that only the matching setting changes. The size and time pair, the two archive flags and the two heuristic registrations deserve explicit checks that the neighbour keeps its value; since picking a display level is also meant to make it active, that last pair is best checked at the level of single Apply calls. One more case should confirm that a null monitor is still rejected on construction.

@@ -1,7 +1,8 @@
 /*
  * Presents the mail antivirus advanced settings to the UI by registering each property against a
- * path in the configurable settings value through the base class's Bind calls. Several bindings
- * also pass a write lambda that applies the new value through the settings monitor. Any change to
+ * path in the configurable settings value through the base class's Bind calls. Properties
+ * registered with BindMonitored read from the same kind of path, but apply new values through the
+ * settings monitor; the write is derived from the path, so each path is stated once. Any change to
  * the settings value re-raises notifications for every property. The heuristic properties are
  * linked, so turning heuristics on applies the level last chosen in the display property.
  */
@@ -26,6 +27,7 @@
 public sealed class MailAvAdvancedSettingsViewModel : LockedPolicyBindableViewModel<Settings>
 {
 	private readonly IConfigurableValue<Settings> _settings;
+	private readonly ISettings<Settings> _settingsMonitor;
 
 	public MailAvAdvancedSettingsViewModel(
 		IConfigurableValue<Settings> settings,
@@ -36,7 +38,7 @@
 	{
 		Guard.ArgumentIsNotNull(defferedChangesViewModel);
 		Guard.ArgumentIsNotNull(viewLauncher);
-		Guard.ArgumentIsNotNull(settingsMonitor);
+		_settingsMonitor = Guard.EnsureArgumentIsNotNull(settingsMonitor);
 
 		_settings = Guard.EnsureArgumentIsNotNull(settings);
 
@@ -56,11 +58,9 @@
 		// auto-property with no binding to settings.
 		IsSupportWebMailAvailable = false;
 
-		// Bindings that pass a write lambda send changes through settingsMonitor.Apply instead of
-		// writing the model directly.
-		Bind(nameof(HeuristicAnalysisLevel),
-			s => s.HeuristicLevel.Value,
-			value => settingsMonitor.Apply(s => s.HeuristicLevel.Value = value));
+		// Properties registered with BindMonitored send changes through the settings monitor
+		// instead of writing the model directly.
+		BindMonitored(nameof(HeuristicAnalysisLevel), s => s.HeuristicLevel.Value);
 
 		Bind(nameof(MaxScannedAttachedArchivesSize), s => s.CompoundFilesSettings.SizeLimits.MaxFileSize.Value);
 		Bind(nameof(MaxScannedAttachedArchivesTime), s => s.CompoundFilesSettings.TimeLimits.MaxTime.Value);
@@ -68,34 +68,13 @@
 
 		Bind(nameof(UseOutlookPlugin), s => s.OutlookPluginSettings.Enabled.Value);
 
-		Bind(nameof(ProtectionScope),
-			s => s.ScanDirection.Value,
-			value => settingsMonitor.Apply(s => s.ScanDirection.Value = value));
-
-		Bind(nameof(DisplayHeuristicAnalysisLevel),
-			s => s.HeuristicOnlyLevel.Value,
-			value => settingsMonitor.Apply(s => s.HeuristicOnlyLevel.Value = value));
-
-		Bind(nameof(ScanAttachedArchives),
-			s => s.CompoundFilesSettings.ScanOrdinaryArchives.Value,
-			value => settingsMonitor.Apply(s => s.CompoundFilesSettings.ScanOrdinaryArchives.Value = value));
-
-		Bind(nameof(ScanAttachedOfficeFiles),
-			s => s.CompoundFilesSettings.ScanOfficeArchives.Value,
-			value => settingsMonitor.Apply(s => s.CompoundFilesSettings.ScanOfficeArchives.Value = value));
-
-		Bind(nameof(SkipAttachedArchivesBySize),
-			s => s.CompoundFilesSettings.SizeLimits.Enabled.Value,
-			value => settingsMonitor.Apply(s => s.CompoundFilesSettings.SizeLimits.Enabled.Value = value));
-
-		Bind(nameof(SkipAttachedArchivesByTime),
-			s => s.CompoundFilesSettings.TimeLimits.Enabled.Value,
-			value => settingsMonitor.Apply(s => s.CompoundFilesSettings.TimeLimits.Enabled.Value = value));
-
-		Bind(nameof(AttachmentsFilterAction),
-			s => s.AttachmentsFilterSettings.AttachmentsFilterAction.Value,
-			value => settingsMonitor.Apply(s
-				=> s.AttachmentsFilterSettings.AttachmentsFilterAction.Value = value));
+		BindMonitored(nameof(ProtectionScope), s => s.ScanDirection.Value);
+		BindMonitored(nameof(DisplayHeuristicAnalysisLevel), s => s.HeuristicOnlyLevel.Value);
+		BindMonitored(nameof(ScanAttachedArchives), s => s.CompoundFilesSettings.ScanOrdinaryArchives.Value);
+		BindMonitored(nameof(ScanAttachedOfficeFiles), s => s.CompoundFilesSettings.ScanOfficeArchives.Value);
+		BindMonitored(nameof(SkipAttachedArchivesBySize), s => s.CompoundFilesSettings.SizeLimits.Enabled.Value);
+		BindMonitored(nameof(SkipAttachedArchivesByTime), s => s.CompoundFilesSettings.TimeLimits.Enabled.Value);
+		BindMonitored(nameof(AttachmentsFilterAction), s => s.AttachmentsFilterSettings.AttachmentsFilterAction.Value);
 
 		// UseHeuristicAnalysis has no value binding of its own, so its lock state follows the lock
 		// on HeuristicLevel.
@@ -253,4 +232,30 @@
 	/// value.
 	/// </summary>
 	protected override void ChangeModel(Action<Settings> change) => _settings.Configure(change);
+
+	/// <summary>
+	/// Binds a property to the setting at <paramref name="path"/> and applies new values to that
+	/// same setting through the settings monitor instead of <see cref="ChangeModel"/>.
+	/// </summary>
+	private void BindMonitored<TValue>(string propertyName, Expression<Func<Settings, TValue>> path)
+	{
+		// Built once per registration, so a later write only invokes the ready delegate.
+		var assign = CreateAssignment(path);
+
+		Bind(propertyName, path, value => _settingsMonitor.Apply(s => assign(s, value)));
+	}
+
+	/// <summary>
+	/// Builds the delegate that stores a value in the setting <paramref name="path"/> reads. The
+	/// path has to end in a writable member, otherwise building the delegate throws.
+	/// </summary>
+	private static Action<Settings, TValue> CreateAssignment<TValue>(Expression<Func<Settings, TValue>> path)
+	{
+		var value = Expression.Parameter(typeof(TValue), "value");
+		var assignment = Expression.Assign(path.Body, value);
+
+		// The path body refers to the path's own parameter, so the new lambda has to declare that
+		// same parameter object.
+		return Expression.Lambda<Action<Settings, TValue>>(assignment, path.Parameters[0], value).Compile();
+	}
 }
